Bound property reads and writes made by a thread that already holds the writer lock, such as a change handler reacting to a write, still go through a full lock acquire and release every time. Make these nested accesses cheaper without weakening the locking for other threads.

Both accessors always take a lock on BLSync, whatever the calling thread already owns. In get, a thread that holds the writer lock calls AcquireReaderLock, which only adds a nested writer count, and the finally block then has to ask IsWriterLockHeld to find out which release undoes it. In set, such a thread fails the IsReaderLockHeld test and falls through to AcquireWriterLock, again just raising a count. This nesting is ordinary: SetValue runs under the writer lock, and a component that raises its change event synchronously lets handlers read or write bound values from inside that call.

The writer lock is exclusive, so a thread that owns it gains nothing from a second count. I test IsWriterLockHeld first in each accessor and go straight to the descriptor. In get this also settles the release: past that test the lock taken is a reader lock, so the finally block needs only ReleaseReaderLock. I considered skipping the lock for reads altogether, but that would let a read overlap another thread's write. Skipping writes of equal values would change when setters run, so I leave that alone too.

Take a thread whose writer count is 1 when it calls get. Today the count goes to 2 and back to 1 around GetValue; afterwards it stays 1 and the same value comes back. A nested set behaves alike. A thread holding no lock still acquires a reader lock for get with the 60000 ms timeout, and a reader calling set still upgrades and downgrades. The gain is therefore limited to nested access; uncontended outer calls cost about the same.

The comment in get about the nested count becomes false and has to change with the code. ControlText_GUIPA overrides get and set, so its own accessors are not affected. A test should hold the writer lock, call get and set, and check that the value is right and the lock is still held until its one matching release. It should also check that get and set from an unlocked thread leave no lock behind, including when the descriptor throws.

@@ -248,9 +248,12 @@
         {
             object res = null;
             // Uses ReaderWriterLock, which throws ApplicationException if the lock is not granted
-            // within 60000 ms. A thread that already holds the writer lock gets a nested writer
-            // count instead of a reader lock, which is why the finally block checks
-            // IsWriterLockHeld.
+            // within 60000 ms. A thread that already holds the writer lock has exclusive access
+            // and reads directly, so the lock taken below is always a reader lock.
+            if (this.BLSync.IsWriterLockHeld)
+            {
+                return PD.GetValue (_Owner);
+            }
             this.BLSync.AcquireReaderLock(60000);
             try
             {
@@ -258,20 +261,19 @@
             }
             finally
             {
-                if (this.BLSync.IsWriterLockHeld)
-                {
-                    this.BLSync.ReleaseWriterLock();
-                }
-                else
-                {
-                    this.BLSync.ReleaseReaderLock();
-                }
+                this.BLSync.ReleaseReaderLock();
             }
             return res;
         }
 
         public override void set(object value)
         {
+            // A thread that already holds the writer lock needs no second one and writes directly.
+            if (this.BLSync.IsWriterLockHeld)
+            {
+                PD.SetValue (_Owner, value);
+                return;
+            }
             // A thread that holds a reader lock has to upgrade, because calling AcquireWriterLock
             // while holding a reader lock would block forever. Downgrading afterwards gives the
             // caller back exactly its reader lock.
